Replacing an attachment by index in a collection that belongs to a message, or adding one through a base-class or list-interface reference, stores it without binding it to that message. A rejected insert does the opposite: it binds an attachment that never enters the list. Every stored attachment should be bound, with the same item requirements as a normal add, and a failed insert should leave the item untouched.

The collection binds items to its owner in two public methods only. Add and Insert each test ownerMessage, call SetDocument on the item, and then hand over to base.Add or base.Insert. Those methods hide the base ones instead of overriding them, so the binding depends on the static type the caller holds. It also depends on the caller using one of these two methods at all. The indexer setter belongs to the base collection and never reaches this code.

Take an owned collection holding two attachments. Today attachments[0] = item stores item, but SetDocument is not called, so an unbound attachment sits among bound ones. The same happens when code holds the collection as a list interface and calls Add on it. Insert(5, item) fails the other way: SetDocument runs first, then base.Insert throws ArgumentOutOfRangeException, and the item is tied to a message whose collection does not contain it.

The standard collection base class has hooks for exactly this. Its Add and Insert both end in the virtual InsertItem, and the indexer setter ends in SetItem, each after the index has been checked. If I bind in overrides of those two, every route that stores an item is covered, and the bad-index case corrects itself without a range check of my own. With the new lines attachments[0] = item binds and then stores, while Insert(5, item) throws the same exception and leaves item alone. Hiding the indexer as well would repeat the present weakness, because a base-typed reference would still slip past. I keep the public Add and Insert as thin forwarders, so their signatures stay; the converters that call Add on a collection built for a message still get each item bound before it enters the list.

Some behaviour needs care. With an owner set, an item that is not an OutlookAttachment already causes a NullReferenceException in Add and Insert. I keep that rule, which means replacement by index and adds through an interface now apply it too, where they used to accept such an item. Any code that assigns a foreign implementation by index probably does not exist, but that should be checked. When both the index and the item are bad, Insert now reports the index first. Without an owner nothing is bound and any implementation is accepted, as before. A replaced attachment is not unbound, and I leave the owner's attachment flag out of this, so the constructor summary has to say precisely which Add maintains it.

Tests should pin down that an item is bound after assignment by index and after Add through a list-interface reference. They should also show that an out-of-range Insert throws ArgumentOutOfRangeException with the item still unbound and the count unchanged, and that an ownerless collection stores items without binding them.

@@ -807,9 +807,9 @@
         }
 
         /// <summary>
-        /// With an owner set, Add and Insert bind each item to it and Add keeps its attachment flag
-        /// up to date. The parameterless constructor leaves the owner null, so none of that
-        /// happens.
+        /// With an owner set, each item that is added, inserted or assigned by index is bound to
+        /// it, and the Add that takes a name and data keeps its attachment flag up to date. The
+        /// parameterless constructor leaves the owner null, so none of that happens.
         /// </summary>
         internal OutlookAttachmentCollection(OutlookMessage2 owner) {
             ownerMessage = owner;
@@ -852,28 +852,35 @@
 
         // Adds a message attachment.
         public void Add(IOutlookAttachment item) {
+            // base.Add ends in InsertItem, which binds the item to the owner.
+            base.Add(item);
+        }
+
+        // Inserts the message attachment into the collection at the specified index.
+        public void Insert(int index, IOutlookAttachment item) {
+            // If the index is below zero or above Count, base.Insert throws
+            // ArgumentOutOfRangeException before InsertItem runs, so the item is not bound.
+            base.Insert(index, item);
+        }
+
+        // Binds an added or inserted attachment to the owner before it enters the list.
+        protected override void InsertItem(int index, IOutlookAttachment item) {
             // While an owner is set, the item must be an OutlookAttachment. Otherwise the 'as'
-            // cast gives null and this call throws a NullReferenceException. The item is bound to
-            // the owner before it enters the list.
+            // cast gives null and this call throws a NullReferenceException.
             if (ownerMessage != null) {
                 (item as OutlookAttachment).SetDocument(ownerMessage);
             }
 
-            base.Add(item);
-        }
-
-        // Inserts the message attachment into the collection at the specified index.
-        public void Insert(int index, IOutlookAttachment item) {
-            // Insert binds the item to the owner the same way Add does, so items stay bound
-            // whichever way they enter. The same rule applies: while an owner is set, the item
-            // must be an OutlookAttachment.
+            base.InsertItem(index, item);
+        }
+
+        // Binds an attachment assigned by index to the owner, under the same rule as InsertItem.
+        protected override void SetItem(int index, IOutlookAttachment item) {
             if (ownerMessage != null) {
                 (item as OutlookAttachment).SetDocument(ownerMessage);
             }
 
-            // If the index is below zero or above Count, base.Insert throws
-            // ArgumentOutOfRangeException. The item has already been bound to the owner by then.
-            base.Insert(index, item);
+            base.SetItem(index, item);
         }
 
         // Adds a message attachment.
